The title display row repeats itself when it turns stored strings into colours and sizes. The rule that a colour string is parsed at alpha 1 is written out in four getters, and four array getters each carry their own counting loop around a single read. The width,height parsing sits deep inside one of those loops. A change to either rule is easy to make in one place and miss in another. State each parsing rule once and leave the array getters short. Every getter must keep its signature, results, element order and exceptions.

The getters here do two jobs at once: they pick a column from the row, and they turn the stored string into something usable. The second job is where the repetition lies. GetParticleColor, GetTitleName_Color, GetTitleName_Outline and GetPicture_Color all read a string into colorStr and pass it to ColorOperation.GetColorFromStr with 1f. Nothing ties those four calls together, so the fact that title colours are always opaque is a convention held up by copying.

The array getters add a second layer. GetTitleName_Color, GetPicture, GetPicture_Size and GetPicture_Color each allocate an array as long as a column list, count through it, read one cell per column, store the outcome and return the array. Only the column list and the conversion differ between them. To learn what one of them does, I have to read past the index handling, and each loop names its column list three times, so a copied loop can easily end up sized by one list and filled from another.

GetPicture_Size is the heaviest case. Splitting on the comma, checking for two parts, building the vector and falling back to zero all happen inside the loop, two levels of braces down. That is the only real logic in the method, and it concerns one string, not an array.

I want to separate these concerns along the line the code already suggests. One private static method, ParseColor, takes a colour string and holds the alpha. Another, ParseSize, takes a size string and holds the width,height rule. Both take a plain string and touch no row state, so they can be static. The getters then say only which column they read and which parser applies.

For the loops I use Array.ConvertAll from the standard library. It yields a new array with the same length as its input and converts elements one by one in index order, which is exactly what the handwritten loops do. It needs the System namespace, so that import comes in alongside UnityEngine. The short names this class relies on, such as Color and Vector3, are not names that System defines, so I see no ambiguity arising here.

I did consider a private helper of my own that accepts a column list and returns strings or colours. It would have to spell out the element type of those lists, which is declared elsewhere and which these getters never mention. With ConvertAll the compiler infers that type from the array, so each lambda hands GetData the same kind of argument that the indexed expression hands it today. A helper that first gathers all strings and then parses them would also change the sequence: today each cell is read and parsed before the next is read, and I prefer to keep that. LINQ's Select with ToArray would work too, but it is a longer route to the same array.

Take a size cell holding "120,40". Today the split gives two parts, the length test passes, and the entry becomes (120, 40, 1). In ParseSize the split gives the same two parts, the test for fewer than two parts does not fire, and the same vector is returned. A cell holding "120,40,9" also gives (120, 40, 1) both ways, because only the first two parts are ever used.

Now take a cell holding just "120". The split gives one part, so the present code takes the else branch and stores Vector3.zero; ParseSize returns Vector3.zero from its early exit. An empty string behaves alike, since splitting it still yields one empty part. A cell such as "a,40" reaches int.Parse in both forms and throws a FormatException, and no partly filled array escapes to the caller in either form. I deliberately do not soften that: turning bad data into zero would be a change of behaviour, not a tidy-up.

Colours need even less care. Whatever string a cell holds, GetColorFromStr receives it unchanged, together with 1f, so any odd or empty value is treated as it is now. GetPicture has no parsing at all and should stay that way; its lambda simply returns the string that GetData gives. The comment about alpha 1 currently hangs on GetParticleColor alone although it is true of all four colour getters, so it belongs on ParseColor, where it describes the single place that applies the rule.

There is a small cost. Each lambda uses m_RightLine, so it captures the instance, and every call of an array getter creates a delegate as well as the array. These getters already allocate a fresh array every time, and the size getter also allocates the split parts, so one more small object per call seems acceptable. I keep returning a new array on each call too, because a caller may be free to alter what it receives.

The public surface does not move. HeadUpTitle assigns these results to Color arrays, a Vector3 array, a string array and single colours, and all those return types stay as they are. Both parsers are private, so nothing outside the class can come to depend on them. I leave the plain integer and string getters alone, since each is already a single read with nothing to share.

A test should pin down the behaviour that could slip in such a rearrangement. For sizes, I would build a row whose cells hold "120,40", "120,40,9" and "120" and expect (120, 40, 1), (120, 40, 1) and zero in that order, plus a non-numeric cell that must throw. For colours, I would compare every entry with GetColorFromStr called directly on the stored string with 1f, and check that the array length equals the length of the column list. Giving each column a distinct value matters most, because that is what would expose a getter reading the wrong list or returning entries out of order.

@@ -4,6 +4,7 @@
  * lists, so each array has one entry per column. TitleShowManager copies every row into a list
  * when it is built and finds rows by title id with a linear scan.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +20,28 @@
     public WDBSheetLine RightLine
     {
         get { return m_RightLine; }
+    }
+
+    /// <summary>
+    /// Every colour column is parsed here, by ColorOperation.GetColorFromStr with alpha 1.
+    /// </summary>
+    private static Color ParseColor(string colorStr)
+    {
+        return ColorOperation.GetColorFromStr(colorStr, 1f);
+    }
+
+    /// <summary>
+    /// Reads one width,height string. Fewer than two parts give Vector3.zero, and parts after the
+    /// second are ignored.
+    /// </summary>
+    private static Vector3 ParseSize(string size)
+    {
+        string[] strs = size.Split(',');
+        if (strs.Length < 2)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(int.Parse(strs[0]), int.Parse(strs[1]), 1);
     }
 
     public int GetTitleID()
@@ -56,13 +79,9 @@
         return m_RightLine.GetData<string>(WDB_Title_Client.ParticleName);
     }
 
-    /// <summary>
-    /// Colours are parsed by ColorOperation.GetColorFromStr with alpha 1.
-    /// </summary>
     public Color GetParticleColor()
     {
-        string colorStr = m_RightLine.GetData<string>(WDB_Title_Client.Particle_Color);
-        return ColorOperation.GetColorFromStr(colorStr, 1f);
+        return ParseColor(m_RightLine.GetData<string>(WDB_Title_Client.Particle_Color));
     }
 
     public int GetParticleOffeset()
@@ -75,19 +94,13 @@
     /// </summary>
     public Color[] GetTitleName_Color()
     {
-        Color[] colors = new Color[WDB_Title_Client.TitleName_Color.Length];
-        for (int i = 0; i < WDB_Title_Client.TitleName_Color.Length; i++)
-        {
-            string colorStr = m_RightLine.GetData<string>(WDB_Title_Client.TitleName_Color[i]);
-            colors[i] = ColorOperation.GetColorFromStr(colorStr, 1f);
-        }
-        return colors;
+        return Array.ConvertAll(WDB_Title_Client.TitleName_Color,
+            column => ParseColor(m_RightLine.GetData<string>(column)));
     }
 
     public Color GetTitleName_Outline()
     {
-        string colorStr = m_RightLine.GetData<string>(WDB_Title_Client.TitleName_Outline);
-        return ColorOperation.GetColorFromStr(colorStr, 1f);
+        return ParseColor(m_RightLine.GetData<string>(WDB_Title_Client.TitleName_Outline));
     }
 
     /// <summary>
@@ -95,12 +108,8 @@
     /// </summary>
     public string[] GetPicture()
     {
-        string[] pictures = new string[WDB_Title_Client.Picture.Length];
-        for (int i = 0; i < WDB_Title_Client.Picture.Length; i++)
-        {
-            pictures[i] = m_RightLine.GetData<string>(WDB_Title_Client.Picture[i]);
-        }
-        return pictures;
+        return Array.ConvertAll(WDB_Title_Client.Picture,
+            column => m_RightLine.GetData<string>(column));
     }
 
     public int GetPictureOffset()
@@ -114,32 +123,14 @@
     /// </summary>
     public Vector3[] GetPicture_Size()
     {
-        Vector3[] sizes = new Vector3[WDB_Title_Client.Picture_Size.Length];
-        for (int i = 0; i < WDB_Title_Client.Picture_Size.Length; i++)
-        {
-            string size = m_RightLine.GetData<string>(WDB_Title_Client.Picture_Size[i]);
-            string[] strs = size.Split(',');
-            if (strs.Length >= 2)
-            {
-                sizes[i] = new Vector3(int.Parse(strs[0]), int.Parse(strs[1]), 1);
-            }
-            else
-            {
-                sizes[i] = Vector3.zero;
-            }           
-        }
-        return sizes;
+        return Array.ConvertAll(WDB_Title_Client.Picture_Size,
+            column => ParseSize(m_RightLine.GetData<string>(column)));
     }
 
     public Color[] GetPicture_Color()
     {
-        Color[] colors = new Color[WDB_Title_Client.Picture_Color.Length];
-        for (int i = 0; i < WDB_Title_Client.Picture_Color.Length; i++)
-        {
-            string colorStr = m_RightLine.GetData<string>(WDB_Title_Client.Picture_Color[i]);
-            colors[i] = ColorOperation.GetColorFromStr(colorStr, 1f);
-        }
-        return colors;
+        return Array.ConvertAll(WDB_Title_Client.Picture_Color,
+            column => ParseColor(m_RightLine.GetData<string>(column)));
     }
 }
 
